Menu titles, subtitles and descriptions often arrive with simple HTML in them, such as line breaks, paragraphs, list items and entities like &amp;amp; or &amp;nbsp;. The interactive menu surface shows this markup literally. A description that holds only empty markup also counts as text, so it still takes a row of the layout and leaves a blank band above the menu. These texts should appear as readable plain text, with line breaks, paragraphs and bullets kept and entities decoded. Text that ends up empty should then collapse its row like a missing description. Plain texts must look exactly as they do now.

Today Open copies playlistItem.Title, SubTitle and Description straight into textTitle, textsubTitle and textDesc. Everything after that works on those strings: the default case of the layout switch gives descrow 20 star only when textDesc.Text is not empty, and the final block gives titlerow zero height when textTitle.Text is empty. Whatever the item carries is therefore both what the viewer reads and what decides the row sizes.

Menu texts tend to come from the same editing tools as the rest of the playlist, so they often carry light HTML. A description like "Opening hours&lt;br/&gt;Mon&amp;ndash;Fri" is shown with the tag and the entity spelled out. A description of "&lt;p&gt;&lt;/p&gt;" counts as non-empty, so in the default layout descrow gets 20 star. With no title, menurow becomes 100 - 20 = 80 star and an empty band sits above the menu. The file already imports System.Web but never uses it, which suggests decoding was intended here and never written.

I want one conversion that every text passes through before it reaches its box. The empty checks further down then see exactly what the viewer sees. Putting it at the three assignments in Open is the only place that needs it. The switch and the star arithmetic read textDesc.Text and textTitle.Text after the assignments, so they pick up the cleaned strings with no change of their own. The log lines keep using playlistItem.Title, so the log still shows the raw value. That is useful when the markup itself is the problem.

Compatibility is the main constraint. Most items are plain text, and they must render exactly as before. That includes leading or trailing spaces, and null, which is currently assigned as it is. So the conversion returns its input untouched when the text is null or empty, or when it contains neither '<' nor '&'. Only text that could hold markup or an entity takes the new path. That path also trims and collapses blank lines, and I accept this because such text was never displayed sensibly before.

For the markup itself I use a few System.Text.RegularExpressions patterns held in static readonly fields, since they never change and are used on every Open whose texts hold a '<' or '&'. A br tag, with or without a slash, becomes one new line. A closing p or div becomes two new lines, so paragraphs keep a blank line between them. An opening li becomes a new line followed by a bullet and a space. The closing li, ul and every other tag fall to a general pattern and are dropped. Only after the tags are gone do I call HttpUtility.HtmlDecode. The order matters: an escaped "&amp;lt;b&amp;gt;" decodes to a literal "&lt;b&gt;" that must stay visible, and decoding first would let the tag pattern eat it.

The general tag pattern needs care because a '<' can be ordinary text. I only treat something as a tag when the '<' is followed directly by a letter, a '/' or a '!', with no '<' or '>' before the closing '>'. "Price < 5 > 3" has a space after the '<' and is left alone. "&lt;b&gt;bold&lt;/b&gt;" loses both tags. Matching "&lt;br" exactly, followed only by optional whitespace, an optional slash and '>', keeps a made-up tag like "&lt;bring&gt;" from being read as a break. The same goes for "&lt;li" followed by whitespace or '>', which does not match "&lt;link&gt;".

After tags and entities the text can be ragged. Runs of break tags leave several empty lines, and a paragraph end leaves trailing breaks. A second small method splits on '\n' and trims the end of each line, which also removes stray '\r' from Windows line ends. It keeps at most one blank line in a row and writes a blank line only when more text follows. Lines are joined with Environment.NewLine. HtmlDecode turns &amp;nbsp; into a non-breaking space, and TrimEnd counts that as white space, so a line made only of &amp;nbsp; becomes blank and is dropped. Leading spaces on a line are kept, so indentation the author typed survives.

Two worked examples. The description "&lt;p&gt;Choose a topic&lt;/p&gt;&lt;ul&gt;&lt;li&gt;News&lt;/li&gt;&lt;li&gt;Weather&lt;/li&gt;&lt;/ul&gt;" is shown today character for character. With the conversion it reads "Choose a topic", a blank line, "• News" and "• Weather". The first paragraph end gives two breaks, and the first li adds a third. Collapsing leaves one blank line, and the break from the second item separates the two bullets. Second example: a description of "&lt;p&gt;&amp;nbsp;&lt;/p&gt;" with no title. Today descrow is 20 star and menurow 80 star in the default layout. With the conversion textDesc.Text is empty, descrow is 0 pixels, and menurow is 100 - 0 = 100 star, so the menu takes the whole height.

The same reasoning applies to the title. A title of "&lt;b&gt;&lt;/b&gt;" now counts as no title, so titlerow collapses and the menu grows. A title "Tom &amp;amp; Jerry" shows as "Tom & Jerry". Because it contains '&' it goes through the markup path, which only trims it, and HtmlDecode leaves a bare "&" that starts no entity as it is. Plain "Tom & Jerry" is therefore unharmed, apart from losing trailing spaces, which nobody would see anyway.

I considered pushing this into SurfaceWithTextHelper, since it owns the same text boxes. But that helper probably serves other surfaces, and how it handles text there still has to be checked. Changing it would change them all at once. DataIsSet(0) is called after the assignments, so the helper probably measures or animates the text it finds in the boxes. Handing it cleaned text is enough. I also considered using a rich text control to render the markup. That would mean reworking the XAML and the helper's handling of these boxes, for a feature that only needs breaks, bullets and entities.

The menu buttons are outside this change. Their labels come from InteractiveButtonData and are built inside InteractiveMenuHelper, which this file only calls through PrepareMenuSurfaceGrid. If labels need the same treatment, that belongs in the helper. The background image, the animator and the Left1Col and Right1Col placement are not touched. In those two cases descrow is forced to zero pixels anyway, and viewDesc simply shows the cleaned text beside the menu.

Some comments need updating. The class summary should say that Open turns markup in the texts into plain text. The comment on the default case should make clear that "no text" now means none left after markup is removed, and the star-height comment likewise for the title. I also need two new imports, System.Text for StringBuilder and System.Text.RegularExpressions for the patterns. HttpUtility comes from the System.Web import that is already there, so its assembly is probably referenced already.

A test should pin down several behaviours. Null, empty and plain strings, including ones with surrounding spaces, come back identical. "&lt;br&gt;", "&lt;br/&gt;" and "&lt;BR /&gt;" each give one line break. Paragraphs give exactly one blank line between them and none at the ends. List items get bullets. An escaped tag stays visible. "a < b > c" is unchanged apart from the trim. Markup-only input gives an empty string. At the surface level, an item whose description is "&lt;p&gt;&lt;/p&gt;" in the default layout should end with descrow at zero height.

@@ -2,13 +2,16 @@
  * Shows an interactive menu playlist item as a WPF control: a title, a subtitle, a description, a
  * grid of menu buttons and an optional background image. The constructor hands the XAML text boxes
  * and rows to SurfaceWithTextHelper, and builds InteractiveMenuHelper over the same grid and
- * BackImageAnimator over the image. Open fills all of these from the item, then moves the
+ * BackImageAnimator over the image. Open fills all of these from the item, turning simple HTML
+ * markup and entities in the title, subtitle and description into plain text, then moves the
  * description and sizes the rows according to the menu layout parameter. Start, Stop and WasHidden
  * update the finish flag or pass on to the animator, and canvas resizes keep the grid and image
  * matching the canvas.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CalraRa.Surface.Helpers;
@@ -37,6 +40,24 @@
         /// region uses its own settings.
         /// </summary>
         int region;
+
+        /// <summary>
+        /// A br tag, with or without a slash, becomes one line break in the shown text.
+        /// </summary>
+        private static readonly Regex breakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A closing p or div tag ends a paragraph, which is followed by a blank line.
+        /// </summary>
+        private static readonly Regex paragraphEndTag = new Regex(@"</(p|div)\s*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// An opening li tag starts a new line with a bullet.
+        /// </summary>
+        private static readonly Regex listItemTag = new Regex(@"<li(\s[^<>]*)?>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Any other tag is dropped. The angle bracket must be followed directly by a letter, a
+        /// slash or an exclamation mark, so a text such as "a < b > c" is not taken for a tag.
+        /// </summary>
+        private static readonly Regex anyTag = new Regex(@"</?[a-zA-Z!][^<>]*>");
 
 ////////// CONSTRUCTORS ////////////////////////////////////////////////////////////////
 
@@ -122,9 +143,11 @@
                 }
 
                 LogWriter.Instance.Msg(region, this, "Open 3: " + playlistItem.Title);
-                textTitle.Text = playlistItem.Title;
-                textsubTitle.Text = playlistItem.SubTitle;
-                textDesc.Text = playlistItem.Description;
+                // The texts may carry simple markup and entities; the boxes get the plain text,
+                // and the empty checks below look at that plain text too.
+                textTitle.Text = ToDisplayText(playlistItem.Title);
+                textsubTitle.Text = ToDisplayText(playlistItem.SubTitle);
+                textDesc.Text = ToDisplayText(playlistItem.Description);
                 surfaceHelper.DataIsSet(0);
                 switch((ParamInteractiveMenu)(playlistItem.PlaylistItemTypeParam))
                 {
@@ -150,7 +173,7 @@
                         {
                             // Here the description goes back to row 2 across all columns; WPF
                             // clamps the span of 100 to the real column count. The row gets 20
-                            // star, or 0 when there is no text.
+                            // star, or 0 when there is no text left once markup is removed.
                             Grid.SetColumn(viewDesc, 0);
                             Grid.SetRow(viewDesc, 2);
                             Grid.SetRowSpan(viewDesc, 1);
@@ -162,8 +185,9 @@
                         }
                 }
 
-                // The star heights share a total of 100. With no title, the menu gets 100 minus
-                // the description row, for example 100 - 20 = 80. With a title whose TitleHeight
+                // The star heights share a total of 100. With no title (a title made only of
+                // markup counts as none), the menu gets 100 minus the description row, for
+                // example 100 - 20 = 80. With a title whose TitleHeight
                 // is 15, the menu gets 85, and the description row is not subtracted.
                 if (String.IsNullOrEmpty(textTitle.Text))
                 {
@@ -223,5 +247,57 @@
             image.Width = mainCanv.ActualWidth;
             image.Height = mainCanv.ActualHeight;
         }
+
+////////// TEXT ////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Turns a title, subtitle or description into the text shown on the surface. Text that
+        /// is null, empty, or holds no angle bracket and no ampersand is returned unchanged, so
+        /// plain texts look as before. Otherwise br tags become a line break, closing p and div
+        /// tags end a paragraph, li tags start a bulleted line and all other tags are dropped.
+        /// Entities are decoded last, so an escaped tag stays visible as text.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+            if (text.IndexOf('<') < 0 && text.IndexOf('&') < 0)
+                return text;
+
+            string result = breakTag.Replace(text, "\n");
+            result = paragraphEndTag.Replace(result, "\n\n");
+            result = listItemTag.Replace(result, "\n\u2022 ");
+            result = anyTag.Replace(result, "");
+            result = HttpUtility.HtmlDecode(result);
+            return CollapseBlankLines(result);
+        }
+
+        /// <summary>
+        /// Trims the end of every line, keeps at most one blank line in a row and drops blank
+        /// lines at the start and the end, so text made only of markup and spaces becomes empty.
+        /// </summary>
+        private static string CollapseBlankLines(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingBlank = false;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // A blank line is written only when text came before it and more follows.
+                    pendingBlank = sb.Length > 0;
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    if (pendingBlank) sb.Append(Environment.NewLine);
+                }
+                sb.Append(line);
+                pendingBlank = false;
+            }
+            return sb.ToString();
+        }
     }
 }
